Research notifications can only be announced one item at a time. When several research items of one user start, are canceled or finish together, the caller has to announce each one separately, and the configured audio starts again for every item, so the same sound stacks up on itself. We want to announce a group of research items in one go: every item still gets its own notification box, in the order given, but the audio is heard once for the group. Empty entries are passed over. Announcing a single item must behave exactly as it does now.

Today the only public way to announce research here is `Show`, which takes one user and one `ResearchItem`. Behind the check that notifications aren't blocked and the item isn't null, it calls `PlayAudio`, and only then looks at `this.show` to decide whether a box goes into the queue. Sound and box are therefore tied together per call, and a caller holding several items has no way to ask for the boxes without also asking for the sound each time.

That matters because this one class serves every research announcement I know of: the inventory notification settings hold one instance each for started, canceled and finished research, and a research type carries its own for started and finished. Research that completes in a batch, for instance when a lot of time passes at once, probably ends up as a loop over `Show` somewhere. The boxes cope with that, since they go into a queue. The audio call has no such ordering at this level; it is simply made again for each item.

I want a group entry point next to `Show` that takes the user and a list of items. Each item keeps its own box, because the message is filled per item by `UpdateContent`, and one text can't sensibly carry the placeholders of several items. Merging everything into a single summary box would need a new message setting and a decision about how names are joined, which is a different feature and would touch saved settings. Playing the sound once solves the actual annoyance without any new configuration.

The simplest structure is to let the existing body become a private method, `ShowItem`, with a flag that says whether to play the audio and a return value that says whether the item passed the blocked and null check. `Show` then calls it with the flag set to true and ignores the result. The new `ShowAll` walks the list and asks for audio until one item has passed. The alternative is to have `ShowAll` play the audio itself and then queue boxes, but it would then need its own copy of the blocked check and a search for the first usable item before making any sound. Reusing the one gate keeps the two paths from drifting apart.

I considered making the group version an overload of `Show`. A call that passes a literal null as the item would then become ambiguous between the item and the list, so a separate name is the safer choice. I take the list as `IList<ResearchItem>`, so both arrays and lists can be handed in, which needs the generic collections namespace imported.

Take three items A, B and C that finish together, with `this.show` true. With the present lines the caller makes three calls, which gives three calls to `PlayAudio` and three boxes. With `ShowAll` and the same three items, A goes in with the flag true, plays the audio, is queued and returns true; B and C go in with the flag false and are only queued. The result is one call to `PlayAudio` and three boxes in the order A, B, C. A single `Show` for A still gives one sound and one box.

The return value has to mean "passed the check", not "a box was added". If `this.show` is false, the audio is still meant to be heard, as the comment above the call says. So `return true` sits after the show block, not inside it. With A, B and C and showing disabled, A plays the sound and returns true, and B and C stay silent. Had I tied the result to the box, all three would have played, and the original problem would remain in exactly that configuration.

A null entry fails the check and returns false, so it doesn't use up the sound: for a list of null and B, the first entry does nothing and B plays the audio and gets its box. A list with no usable items, or a null list, makes no sound and queues nothing, which matches how `Show` treats a null item. While notifications are blocked, every item returns false and the whole group is silent. The check is evaluated per item, which is cheap and the same as for separate calls.

Tests should count audio calls and queued boxes for three valid items, for a leading null, for showing disabled, and for blocked notifications, plus a single `Show` to prove it's unchanged. The description at the top of the source should mention the group behaviour too. Callers that currently loop over `Show` get nothing from this until they switch over; where they do, they still have to be checked, since items using different notification instances would need a group per instance.

@@ -3,11 +3,13 @@
  * blocked or the item is null; otherwise it plays the configured audio. If showing is enabled, it
  * fills the message and the optional title by replacing placeholders for the item, its research
  * tree, the user and the progress counts. It then adds a box with the content icon and an optional
- * item portrait to the inventory notification queue.
+ * item portrait to the inventory notification queue. ShowAll does this for several items of one
+ * user: each item gets its own box, in list order, but the audio plays only once for the group.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.ORKFramework
 {
@@ -52,11 +54,51 @@
         /// <param name="item">Item.</param>
         public void Show(Combatant user, ResearchItem item)
         {
+            this.ShowItem(user, item, true);
+        }
+
+        /// <summary>
+        /// Shows a notification for each research item in the list, playing the audio only once.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="user">The user of all items.</param>
+        /// <param name="items">The items, shown in list order.</param>
+        public void ShowAll(Combatant user, IList<ResearchItem> items)
+        {
+            if (items != null)
+            {
+                bool audioPlayed = false;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // A skipped item does not use up the audio, the next valid item plays it.
+                    if (this.ShowItem(user, items[i], audioPlayed == false))
+                    {
+                        audioPlayed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification of a single research item.
+        /// </summary>
+        /// <param name="user">User.</param>
+        /// <param name="item">Item.</param>
+        /// <param name="playAudio">If the configured audio should be played.</param>
+        /// <returns>
+        /// <c>true</c> if the item was handled (even if the visual notification is disabled),
+        /// <c>false</c> if notifications are blocked or the item is null.
+        /// </returns>
+        private bool ShowItem(Combatant user, ResearchItem item, bool playAudio)
+        {
             if (Maki.UI.NotificationsBlocked == false && item != null)
             {
                 // Audio plays before the show check, so it is heard even when the visual
                 // notification is disabled.
-                PlayAudio();
+                if (playAudio == true)
+                {
+                    PlayAudio();
+                }
                 if (this.show == true)
                 {
                     UIContent title = null, message = this.message.GetContent();
@@ -75,7 +117,9 @@
                             this.showPortrait ? item.Setting.GetPortrait(this.portraitType) : null,
                             null, Vector2.zero));
                 }
+                return true;
             }
+            return false;
         }
     }
 }
